Single-table users sync should respect visitor mapping. Today, when visitor mapping is on, full and partial syncs hand the user pull the ids of the companies marked as visitors, but syncing only the users table hands it an empty list. The same person can therefore be treated differently depending on which sync ran last. A users-only sync should work with the visitor companies already stored locally, without pulling companies from the server again. Nothing should change when visitor mapping or company pulling is turned off, and the other syncs should behave as they do now.

The users case of the single-table sync calls UpdateUsers with bPartial, lstUsers and sErr, and the comment above it admits that lstUsers is still empty at that point. The list is meant to carry visitor company ids. The only code that fills it sits inside UpdateCompanies, behind m_bMapVisitor and !singleSync, and the users case never goes through that method. So a users-only sync gives the user pull no visitor companies at all, even when the installation has visitor mapping switched on.

What UpdateUsers does with the ids still has to be checked, but it probably uses them to decide which people count as visitors. If so, an empty list is not neutral: it says that no company is a visitor company. A person pulled by a full sync and then refreshed by a users-only sync could lose the visitor treatment until the next wider sync. That is the inconsistency I want to remove.

The ids do not need a server call. The present code reads them from the local companies table, selecting external_id where external_data is 'True' and deleted_at is NULL, and strips the prefix with RemoveDMPrefix. That query depends on nothing the company pull returns in memory, so it serves the users case just as well. I move it into a small method, AddVisitorCompanyIds, and call it from both places, so that the definition of a visitor company stays in one spot.

The obvious alternative is to call UpdateCompanies from the users case with singleSync false. I reject it because it would pull "Personnel Type" records and raise company updates when the operator asked for users only. It would also let a failed company pull get in the way of a users sync. Copying the query into the users case would avoid that, but then two copies could drift apart the next time the visitor rule changes.

The settings need care. In UpdateCompanies the query runs only when m_bPersonnelTypeForCompany is true, because the whole block is nested under it, and when m_bMapVisitor is true as well. If the users case tested only m_bMapVisitor, it could read leftover company rows on an installation that has stopped pulling companies, and so disagree with the full sync again. The new method therefore tests both flags and returns without touching the list if either is off. UpdateCompanies keeps its own !singleSync test, so a companies-only sync still collects nothing.

Take both settings on and one live companies row with external_data 'True' whose id is 12 once the prefix is removed. Under the present lines a users-only sync passes UpdateUsers an empty list; under the new lines it passes a list holding "12". With m_bMapVisitor off and the same row, the list is empty both before and after. In UpdateCompanies with singleSync false, the same row puts "12" in lstVisitorCompanies either way.

There are limits worth accepting. The users-only sync knows only the companies as they were last stored, so a personnel type newly marked as a visitor type takes effect once companies have been synced. If the table has no matching rows, the list stays empty, which is what happens today. The query also adds a local database read that can fail before the user pull starts. An exception there probably reaches the same handling as any other failure in the single-table sync, and I leave that handling alone.

A test should pin down the list that reaches UpdateUsers in the users case: filled when both settings are on, empty when either is off, and without rows that are soft-deleted or have another external_data value. It should also confirm that no "Personnel Type" pull happens there, and that UpdateCompanies still fills the list when singleSync is false and leaves it alone when it is true. The comments saying that lstUsers is empty and that ids are collected only in full and partial syncs become false, so they change too.

@@ -5,7 +5,8 @@
  * the shared boolean result is still true, so the first failure stops the chain and leaves its
  * text in sErr. Most pulls go through UpdateGeneric, which gets a remote object type, a local
  * table name, updated and removed event delegates, a mapper and display properties. Company pulls
- * can also collect visitor company ids, which the user pull then consumes.
+ * can also collect visitor company ids, which the user pull then consumes. A single-table users
+ * sync reads the same ids from the local companies table without pulling the companies first.
  */
 using DataManagerBase;
 using RestSharp;
@@ -210,10 +211,12 @@
                                 result = UpdateGeneric("Clearance Item", "groups_zones", new RaiseUpdated(RaiseGroupsZonesUpdated), new RaiseRemoved(RaiseGroupsZonesRemoved), bPartial, ref lstGroupsZones, ref sErr, null, MapGroupZone, m_lGroupItemsDisplayProperties);
                         }
                         break;
-                    // In this path lstUsers is still empty, because only the companies case passes
-                    // it to UpdateCompanies. After the users are pulled, the clearance user
-                    // profiles are refreshed.
+                    // Companies are not pulled in this path, so the visitor company ids come from
+                    // the rows that an earlier sync left in the local companies table. After the
+                    // users are pulled, the clearance user profiles are refreshed.
                     case modDataManagerEnums.LISTS.users:
+                        if (result)
+                            AddVisitorCompanyIds(lstUsers, ref sErr);
                         if (result)
                             result = UpdateUsers(bPartial, lstUsers, ref sErr);
                         if (result)
@@ -473,20 +476,11 @@
             if (m_bPersonnelTypeForCompany)
             {
                 result = UpdateGeneric("Personnel Type", "companies", new RaiseUpdated(RaiseCompaniesUpdated), new RaiseRemoved(RaiseCompaniesRemoved), bPartial, ref lstCompanies, ref sErr, MapCompany, null, m_lCompanyDisplayProperties);
-                // Visitor ids are collected only in full and partial syncs, because singleSync is
-                // true only in the single-table companies case. The query runs even if the pull
-                // above returned false.
-                if (m_bMapVisitor && !singleSync)
-                {
-                    // This reads from the local companies table, not from CCURE. It picks rows
-                    // with external_data equal to 'True' that have not been soft-deleted, so these
-                    // are the companies marked as visitors.
-                    var ptList = g_dbConn.GetDataRowsBySQL("SELECT external_id FROM companies WHERE external_data = 'True' AND deleted_at is NULL", null, null, ref sErr);
-                    // Each external_id has its data manager prefix removed by RemoveDMPrefix
-                    // before it is added. The caller then passes these bare ids to UpdateUsers.
-                    foreach (DataRow row in ptList)
-                        lstVisitorCompanies.Add(RemoveDMPrefix(row["external_id"].ToString()));
-                }
+                // A single-table companies sync has no user pull after it, so the visitor ids are
+                // collected here only when singleSync is false. They are collected even if the
+                // pull above returned false.
+                if (!singleSync)
+                    AddVisitorCompanyIds(lstVisitorCompanies, ref sErr);
             }
             else if (singleSync)
             {
@@ -497,5 +491,25 @@
             // This is the pull's result when companies are pulled, or true when they are not.
             return result;
         }
+
+        /// <summary>
+        /// Adds the ids of the visitor companies in the local companies table to
+        /// lstVisitorCompanies. The list is left unchanged unless both m_bPersonnelTypeForCompany
+        /// and m_bMapVisitor are set.
+        /// </summary>
+        void AddVisitorCompanyIds(List<string> lstVisitorCompanies, ref string sErr)
+        {
+            if (!m_bPersonnelTypeForCompany || !m_bMapVisitor)
+                return;
+
+            // This reads from the local companies table, not from CCURE. It picks rows with
+            // external_data equal to 'True' that have not been soft-deleted, so these are the
+            // companies marked as visitors.
+            var ptList = g_dbConn.GetDataRowsBySQL("SELECT external_id FROM companies WHERE external_data = 'True' AND deleted_at is NULL", null, null, ref sErr);
+            // Each external_id has its data manager prefix removed by RemoveDMPrefix before it is
+            // added. The bare ids are then passed to UpdateUsers.
+            foreach (DataRow row in ptList)
+                lstVisitorCompanies.Add(RemoveDMPrefix(row["external_id"].ToString()));
+        }
     }
 }
